Every optional web service named in the web locations INI is offered on every installation. An administrator should be able to turn individual ones off with a Disabled entry, a comma-separated list of names, under [WebServices] in wintotal.ini, leaving the shared list alone. Installations without the entry keep today's behaviour.

OptionalWebServiceUrls reads the Optional value of the WebServices section in WebLocationsFile, splits it on commas, trims each piece and returns the lot. Nothing in between can hold a name back, so the only way to lose a service is to take it out of Optional itself. That value says which services exist, which is a different question from which of them one installation wants, and that file is probably supplied centrally, so a local change there is easily lost.

I put the new value in WinTOTALConfigFile, under the same WebServices section name, rather than beside Optional. A Disabled key next to the list would gain little over deleting the name from the list. Both values are comma-separated names, so the reading and splitting moves into one private helper, ReadNames, and the public method becomes two reads and a RemoveAll. Asking for the Disabled value once per service name would also work, but it would read the INI again for each name. The signature stays the same, and the result is still a fresh list in the order of Optional.

With Optional set to "Flood, Parcel" and Disabled set to "flood", the present lines return Flood and Parcel, because Disabled is never looked at; the new lines return only Parcel. I ignore case because the entry is typed by hand and a service that stays on over a capital letter would be puzzling. With no Disabled value, ReadNames gives an empty list, nothing matches, and both names come back as they do now. A disabled name that matches nothing in Optional has no effect.

Blank pieces need a little care. "Flood,,Parcel" yields an empty name in the middle today, and I leave that alone when nothing is disabled. A stray trailing comma in Disabled produces an empty name too, which then removes such blanks; that seems harmless, since a blank names no service. Tests should pin down the missing entry, the differing case, spaces around names, the preserved order and all names disabled, which gives an empty list and not null. It still has to be checked that callers take their service names only from this method.

@@ -148,21 +148,33 @@
 			get { return Path.Combine(PublicDir, "weblocations.ini"); }
 		}
 
-		/// <summary>The names of the optional web service sections ("WebServices.&lt;name&gt;") in the web locations INI.</summary>
+		/// <summary>
+		/// The names of the optional web service sections ("WebServices.&lt;name&gt;") in the web locations INI,
+		/// without those turned off in wintotal.ini ([WebServices] Disabled, comma separated, case ignored).
+		/// </summary>
 		public static List<string> OptionalWebServiceUrls()
 		{
-			List<string> lst = new List<string>();
-			string sz = eldefen.MapWiz.IniFile.Read(WebLocationsFile, "WebServices", "Optional");
+			List<string> lst = ReadNames(WebLocationsFile, "Optional");
+			List<string> lstDisabled = ReadNames(WinTOTALConfigFile, "Disabled");
+			lst.RemoveAll(szName => lstDisabled.Exists(szOff => string.Equals(szOff, szName, StringComparison.OrdinalIgnoreCase)));
+			return lst;
+		}
+
+		private static string Dir(string sz)
+		{
+			System.IO.Directory.CreateDirectory(sz);
+			return sz;
+		}
+
+		/// <summary>The comma separated names under a key of an INI's [WebServices] section; empty when unset.</summary>
+		private static List<string> ReadNames(string szFile, string szKey)
+		{
+			List<string> lstNames = new List<string>();
+			string sz = eldefen.MapWiz.IniFile.Read(szFile, "WebServices", szKey);
 			if (!string.IsNullOrEmpty(sz))
 				foreach (string szName in sz.Split(','))
-					lst.Add(szName.Trim());
-			return lst;
-		}
-
-		private static string Dir(string sz)
-		{
-			System.IO.Directory.CreateDirectory(sz);
-			return sz;
+					lstNames.Add(szName.Trim());
+			return lstNames;
 		}
 	}
 }
